Channel identities on a serial port are compared by a key that takes the configured port text exactly as typed. Windows treats "COM3", "com3" and "COM3:" as the same port, and "\\.\COM10" as COM10, yet each spelling currently gives a different identity, so one physical port can look like several channels. Identities should be equal whenever they mean the same COM port, with or without a device tag. The key text should then always show the plain upper-case name, such as COM3. Ports already written that way, and anything that is not a COM port, must keep their present key.

The constructor reads PORT into a string and builds `_UniqueKey` as `runTime + "." + port`. Nothing touches the port text on the way, so the key carries whatever spelling the configuration holds. `_HashKey` comes from that same key, and the comment beside it says `Equals` compares the same key, so any difference in spelling affects both equality and hashing.

The comment at the top of the constructor promises that two channels on the same port are equal. That only holds when both configurations spell the port identically. Windows does not care about letter case in COM names, tolerates a trailing colon in many places, and needs the `\\.\` form when a port above COM9 is opened through the Win32 API. All of these are things a person or another tool can reasonably put into a configuration. Two identities that mean one physical port then look like two channels, and whatever relies on them to share a serial line probably tries to open it twice.

Take "COM3" and "com3" without a device tag. Today one key ends in ".COM3" and the other in ".com3", so they are different strings and the identities differ. With the port normalized, both end in ".COM3" and the keys are identical. Likewise `\\.\COM10` today leaves the whole prefix in the key, while afterwards the key ends in ".COM10", just as it does for a plain "COM10". The port is normalized at the point where the key is assembled, after the optional DEVICE_TAG has been appended to `runTime`, so both connection types benefit from one call. Different tags on one port still give different keys, because the tag text is left alone.

The simplest alternative is to upper-case the port, or to compare keys ignoring case. I don't want either. Ignoring case in the comparison would also fold the device tag, which is a separate decision, and the hash would have to follow it. Upper-casing every port would merge names on platforms where case matters: "/dev/ttyS0" and "/dev/ttys0" are distinct paths. Neither option deals with the device prefix or the colon. So I recognise COM names specifically and leave everything else as it is.

`NormalizePort` therefore works on a trimmed copy, removes the prefix and one trailing colon if present, and then requires "COM" in any case followed by digits only. If that holds it returns "COM" plus those digits; otherwise it returns the original argument, including any surrounding spaces. A bare "COM" or "COM3A" keeps its present key, as does a network address or a device path. The digit check uses the range '0' to '9' rather than `char.IsDigit`, which also accepts digits from other scripts. I leave leading zeros alone, since I don't want to claim that "COM03" opens the same port as "COM3".

A missing value needs a little care. Concatenating a null string today simply gives a key ending in a dot, and calling `Trim` on null would turn that into an exception. Returning null straight away keeps the current result.

The visible consequence is in the key text. `ToString` describes itself as returning the unique key, so for "com3" it now shows COM3, and its summary should say so. Ports already written as COM3 produce exactly the same text as before, which matters if any code keeps those strings; I expect such strings are only used in memory, but that still has to be checked for configurations with unusual spellings. The PORT property itself is only read, so whatever opens the port still sees the configured text.

Tests should build identities from pairs of property sets: "COM3" against "com3", " COM3 " and "COM3:", and "COM10" against `\\.\COM10`, checking equality, matching hash codes and the exact key text. They should repeat one pair with a shared device tag, and confirm that different tags on one port stay unequal. On the other side, "COM3" and "COM4" must differ, and two device paths that differ only in case must remain different with their keys untouched.

@@ -11,6 +11,10 @@
     /// </summary>
     public class HartChannelIdentity : ChannelIdentity
     {
+        // Win32 form of a device name, needed there to open ports above COM9
+        private const string DevicePrefix = @"\\.\";
+        private const string ComPrefix = "COM";
+
         /// <summary>
         /// constructor load instance base configuration
         /// </summary>
@@ -20,7 +24,8 @@
             Guard.CollectionNotNullOrEmpty(properties, "properties");
             
             // Serial connections produce keys like "solrelio.Hart.serial.COM3", so two channels on
-            // the same port are equal.
+            // the same port are equal. NormalizePort gives every spelling of a COM port, such as
+            // "com3" or "COM3:", the same text in the key.
             string port = properties["PORT"];
             string runTime = "solrelio.Hart.serial";
             // Only solrelio.ams connections append DEVICE_TAG, with no separator. For example, tag
@@ -28,7 +33,7 @@
             // port is its own channel.
             if (properties["CONNECTION_TYPE"].ToString().Equals("solrelio.ams"))
                 runTime += properties.ContainsKey("DEVICE_TAG")? properties["DEVICE_TAG"].ToString(): string.Empty;
-            _UniqueKey = runTime + "." + port;
+            _UniqueKey = runTime + "." + NormalizePort(port);
             // The hash is computed once from the same key Equals compares, so equal identities
             // always share a hash code.
             _HashKey = _UniqueKey.GetHashCode();
@@ -61,7 +66,43 @@
                 return false;
         }
         /// <summary>
-        /// returns an string representing the unique key
+        /// reduce the spellings of a Windows COM port to a single one
+        /// </summary>
+        /// <param name="port">port as written in the configuration</param>
+        /// <returns>"COM" plus the port number, or the given text if it is not a COM port</returns>
+        private static string NormalizePort(string port)
+        {
+            if (port == null)
+                return port;
+
+            string name = port.Trim();
+            if (name.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                name = name.Substring(DevicePrefix.Length);
+            if (name.EndsWith(":", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+
+            // Other names, such as device paths, can be case sensitive and stay as they are.
+            if (!name.StartsWith(ComPrefix, StringComparison.OrdinalIgnoreCase))
+                return port;
+            string number = name.Substring(ComPrefix.Length);
+            return IsPortNumber(number) ? ComPrefix + number : port;
+        }
+        /// <summary>
+        /// check that a text is made of decimal digits only
+        /// </summary>
+        /// <param name="text">text after the COM prefix</param>
+        /// <returns>true if there is at least one digit and nothing else</returns>
+        private static bool IsPortNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+        /// <summary>
+        /// returns an string representing the unique key, with a COM port in its normalized form
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
